Every match that the online tests start through their shared path is on the single 1000 stake. The largest bet, which takes all 5000 coins a test starts with, cannot be chosen there, so nothing built on that path checks how such a match settles.

Make it possible for a test to walk the same path on the all-in stake, in survival and in countdown. Cover a survival win and a countdown lost on score, checking the coins after each. Existing tests must keep the single stake without being touched. This is where a wrong payout costs a player most.

Play is the one route from the lobby into a running match. It picks survival or countdown from its countdown argument, then presses singleButton on the bet screen whatever the caller wants. The mode is therefore a choice and the stake is not. A test that wants a match on the all-in stake has to repeat the button presses, the wait for the scene and the spawned player, and the five seconds that carry past the intro.

That matters because the coin figures all hang on this stake. The constructor's comment sets out the arithmetic: tests count from 5000 coins, a 1000 stake leaves 4000, and a win adds 1800 for 5800. With those numbers the balance never gets near zero. A mistake that shows only when the stake empties the purse, or a payout worked out from a fixed 1000 instead of the actual stake, could pass unseen on this route.

I give Play a second optional argument, allin, which defaults to false. When it is set, Play presses allinButton, and otherwise singleButton as now. The mode choice above it and both waits below stay as they are, so an all-in match reaches the test in the same state as a single one. Calls such as Play() and Play(countdown: true) keep compiling and keep their stake. A separate helper for all-in would have to copy the scene condition and the intro delay, and the two copies could drift apart. Passing the button in as a delegate would be more general than two stakes need, and a flag matches how countdown is already chosen.

Taking concrete inputs, Play() today moves a fresh test from 5000 coins to 4000, and it still does so afterwards. There is currently no argument that leads to anything else. With the new argument, Play(allin: true) should leave betCoin at 5000 and the balance at 0. The fixture's 5000 is exactly enough for that stake, so neither new test has to adjust coins first. I add that fact to the constructor's comment, because the new assertions rest on it just as the older ones rest on the 4000 and 5800.

The first new test plays a survival match all-in and lets the opponent's health reach 0. Since the balance is 0 once the match starts, whatever is there at the end is the payout alone, so I compare it directly with the figure on the result panel. That pins the displayed amount and the paid amount to each other, which is the part a player would notice.

I do not hard-code the payout for this stake. The 1800 on two 1000 stakes suggests a tenth is kept, which would probably make 9000 here, but the tax rule belongs to the server and I would have to check that it is proportional before writing the number down. Instead the test requires between 5001 and 9999 coins: more than the stake that was taken, less than both stakes together. If the server wrongly paid the 1800 of a single stake, the balance would fall outside that range and the test would fail.

The second new test covers the other end, a countdown lost on score. It sets countdownSeconds to 2.5, the same length the neighbouring countdown test uses, gives the player one plain kill and the opponent 5 points, and waits for time to run out with the player still alive. I choose 5 so the result does not depend on what exactly a plain kill is worth, which is probably 1. The panel must show a loss and a bet coin text of 0, and the balance must still be 0.

Using the countdown for the loss also exercises both arguments together, so a mistake that ties the stake to one mode would show up. I leave out a lost link and a draw on the all-in stake. Their refunds probably scale with the stake too, but the exact amounts would need the same check as the tax, and the win and the loss already cover the two outcomes where the whole purse is either paid back or gone.

@@ -98,6 +98,7 @@
         Music();
         // Together with the coins the base class gives, the tests count from 5000 coins. A 1000
         // stake leaves 4000, a win adds 1800 for 5800, and a lost link gives 500 back for 4500.
+        // The all-in stake takes all 5000 and leaves 0.
         GamePref.addCoin(4500);
         // The ad helper the boot scene keeps alive.
         new GameObject("Ads").AddComponent<ShowAds>();
@@ -277,14 +278,18 @@
         StepUntil(() => lobby.mode.gameObject.activeSelf);
     }
 
-    /// <summary>From the lobby into a survival (or countdown) match on the single stake, past the intro.</summary>
-    void Play(bool countdown = false)
-    {
-        // Choosing a mode opens the bet screen, and the single stake starts pairing through
+    /// <summary>
+    /// From the lobby into a survival (or countdown) match on the single (or all-in) stake, past
+    /// the intro.
+    /// </summary>
+    void Play(bool countdown = false, bool allin = false)
+    {
+        // Choosing a mode opens the bet screen, and choosing a stake there starts pairing through
         // Loading.
         if (countdown) lobby.mode.Countdown();
         else lobby.mode.Survival();
-        lobby.bet.singleButton();
+        if (allin) lobby.bet.allinButton();
+        else lobby.bet.singleButton();
         // Waits for both the match scene and the spawned player, because the scene load alone
         // doesn't spawn the player.
         StepUntil(() => Scene == (countdown ? "Countdown" : "Survival") && match.scene.player != null);
@@ -473,6 +478,23 @@
     }
 
     [Fact]
+    public void AnAllInWinPaysWhatTheResultShowsAndMoreThanTheStakeItTook()
+    {
+        OpenLobby();
+        Play(allin: true);
+        // The stake empties the purse, so the coins after the match are the payout alone.
+        Assert.Equal(5000, OnlineLoadingCommunicate.betCoin);
+        Assert.Equal(0, GamePref.getCoin());
+
+        server.OpponentHealth("Robin", 0, 1);
+        AwaitResult();
+        Assert.Equal(Text("OnlineSurvivalFinishNotificationWin"), match.result.title.text);
+        Assert.Equal(match.result.betCoin.text, GamePref.getCoin().ToString());
+        // More than the stake taken, and less than both stakes because of the tax.
+        Assert.InRange(GamePref.getCoin(), 5001, 9999);
+    }
+
+    [Fact]
     public void CountdownMatchRunsOnTheServersLengthAndAtTimeUpTheHigherScoreWinsEvenAfterADeath()
     {
         // The server sets the match length, and the client's clock follows it.
@@ -500,6 +522,21 @@
         // countdown score shows 3.
         lobby.records.gameObject.SetActive(true);
         StepUntil(() => lobby.records.countdown_score.text == "3");
+    }
+
+    [Fact]
+    public void AnAllInCountdownLostOnScoreLeavesNoCoins()
+    {
+        server.countdownSeconds = 2.5f;
+        OpenLobby();
+        Play(countdown: true, allin: true);
+        // The player is still alive at time up, so only the lower score decides.
+        match.scene.addScore(Kill(false));
+        server.OpponentScore("Robin", 5, 0);
+        AwaitResult();
+        Assert.Equal(Text("OnlineSurvivalFinishNotificationLose"), match.result.title.text);
+        Assert.Equal("0", match.result.betCoin.text);
+        Assert.Equal(0, GamePref.getCoin());
     }
 
     [Fact]
